Invoke-PatchVpcPolicyRule can only be addressed with five separate mandatory IDs: organization, project, VPC, security policy and rule. Someone who already holds the rule's full policy path, in the form /orgs/…/projects/…/vpcs/…/security-policies/…/rules/…, has to take it apart by hand, and a slip there can patch the wrong rule. Let users pass that path whole, as -RulePath, in place of the five IDs. A path that is not a complete VPC rule path must be refused before any request goes out. Mixing the path with separate IDs must be refused too. Existing calls with the five IDs keep working as they do now.

The cmdlet takes OrgId, ProjectId, VpcId, SecurityPolicyId and RuleId as five mandatory strings, and CallApiProxy hands them straight to PatchVpcPolicyRule together with the Rule body. There is no other way to say which rule is meant. The policy service names the same object with one string in which those five IDs alternate with fixed collection names, so a caller who starts from that string has to split it and put every piece into the right parameter. Nothing catches a swap, because all five are plain strings.

PowerShell has a direct answer to two ways of addressing one thing: parameter sets. I put the five IDs in a set called ByIds and the new RulePath parameter in a set called ByPath, and make ByIds the default. Mandatory then applies within each set, so giving RulePath no longer requires the IDs, and the binder itself rejects a call that gives RulePath along with, say, RuleId. If all of them were optional instead, I would have to write those checks by hand, and the prompt for a missing ID would be lost. Rule carries no set name, so it should belong to both sets and stay mandatory in each.

I considered reading the path from the Rule body instead of adding a parameter. The model probably has such a field, but a body for a PATCH is often built fresh with only the properties to change, so the field would often be empty. It would also blur what is being changed with where it is being changed. An explicit parameter keeps the target visible on the command line, which matters for a cmdlet marked with a high confirm impact.

For checking the path I use ValidatePattern on the parameter rather than a test inside CallApiProxy. That method is an iterator, so anything it throws surfaces only when enumeration starts, whereas a validation attribute fails during parameter binding, before the cmdlet gets that far. The pattern is anchored at both ends and wants the five collection names in order, each followed by a non-empty segment without a slash. ValidatePattern ignores case by default, so I set its options to None, since the collection names are lower case in the path. The cost is that the error text quotes the regular expression, which is readable enough here.

Once the pattern holds, taking the path apart is simple. It contains exactly ten slashes, so splitting on the slash gives eleven items: an empty one, then name and ID in turn. The IDs are at positions 2, 4, 6, 8 and 10. I copy them into locals instead of writing them back to the parameter properties, so the properties keep meaning what the user typed. The branch tests whether RulePath is null, which needs nothing from the base class.

Take /orgs/default/projects/p1/vpcs/v1/security-policies/sp1/rules/r1. Today there is no parameter that accepts it. With the new lines it calls PatchVpcPolicyRule with default, p1, v1, sp1 and r1, the same arguments that the five separate IDs give. If the string stops at security-policies/sp1, or ends in an extra slash after r1, the pattern fails and nothing is sent.

OrgId accepts pipeline input today, and it keeps that in ByIds. I deliberately leave RulePath without pipeline binding: two string parameters in different sets both taking piped strings would make it unclear which one a piped value is meant for. A call that names neither form falls to the default set and asks for the IDs, as it does now. The description at the top speaks only of IDs, so it has to mention the path as well.

Tests should pin that the path form and the ID form lead to identical arguments, that a short path, a trailing slash and a wrongly cased collection name all fail at binding, and that RulePath combined with any ID is refused. A piped OrgId with the other four IDs should still bind. It also remains to be checked that the base cmdlet class declares no parameter sets of its own that would clash with these two names.

@@ -1,6 +1,7 @@
 /*
  * Defines a PowerShell cmdlet that patches one rule, addressed by organization, project, VPC,
- * security policy and rule IDs, by passing a Rule body to PatchVpcPolicyRule on a
+ * security policy and rule IDs or by one policy path that carries all five, by passing a
+ * Rule body to PatchVpcPolicyRule on a
  * PolicyVpcPolicyApi proxy. CreateApiProxy builds the proxy and CallApiProxy sends the request,
  * producing no output.
  */
@@ -13,7 +14,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api {
 
-    [Cmdlet(VerbsLifecycle.Invoke, "PatchVpcPolicyRule", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "PatchVpcPolicyRule", DefaultParameterSetName = "ByIds", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokePatchVpcPolicyRule : OpenApiInvokeCmdlet2<PolicyVpcPolicyApi> {
 
@@ -22,20 +23,28 @@
         [ValidateNotNullOrEmpty()]
         public NsxServer[] Server { get; set; }
 
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ByIds")]
         public string OrgId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ByIds")]
         public string ProjectId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ByIds")]
         public string VpcId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ByIds")]
         public string SecurityPolicyId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ByIds")]
         public string RuleId { get; set; }
+
+        /// <summary>
+        /// The full policy path of the rule, given in place of the five separate IDs. The pattern
+        /// admits only a complete VPC rule path, so CallApiProxy can split it without more checks.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern("^/orgs/[^/]+/projects/[^/]+/vpcs/[^/]+/security-policies/[^/]+/rules/[^/]+$", Options = System.Text.RegularExpressions.RegexOptions.None)]
+        public string RulePath { get; set; }
 
         /// <summary>
         /// The mandatory Rule body is the patch content sent as the last argument.
@@ -56,9 +65,26 @@
         }
 
         protected override System.Collections.IEnumerable CallApiProxy(PolicyVpcPolicyApi api) {
+            string orgId = this.OrgId;
+            string projectId = this.ProjectId;
+            string vpcId = this.VpcId;
+            string securityPolicyId = this.SecurityPolicyId;
+            string ruleId = this.RuleId;
+
+            if (this.RulePath != null) {
+                // The leading slash yields an empty first item; after it, collection names and
+                // IDs alternate, which puts the IDs at the even positions.
+                string[] segments = this.RulePath.Split('/');
+                orgId = segments[2];
+                projectId = segments[4];
+                vpcId = segments[6];
+                securityPolicyId = segments[8];
+                ruleId = segments[10];
+            }
+
             // Because this method is an iterator, the PATCH is sent only once enumeration starts,
             // and any exception from the call surfaces at that point.
-            api.PatchVpcPolicyRule(this.OrgId, this.ProjectId, this.VpcId, this.SecurityPolicyId, this.RuleId, this.Rule);
+            api.PatchVpcPolicyRule(orgId, projectId, vpcId, securityPolicyId, ruleId, this.Rule);
             // Ending the iterator without yielding means the cmdlet writes nothing, which matches
             // the void output type.
             yield break;
